The confirmation dialog in AlertRemoveMessage spells out its Yes and No labels separately, although both do the same thing: show a text in the button colour, close the dialog on a tap and report the checkbox state. The reason why closing comes before the callback is written down for Yes only, so a later change could easily break No. The question and the checkbox repeat the same text-and-colour steps too. Please make each of these rules exist once, and tidy the repeated context lookup and the long-winded close. Callers and users should notice no difference.

ShowAlert prepares four views that carry text: the question, the checkbox and the two labels that act as buttons. Each of them gets a text and a colour through its own pair of statements, and the two labels then get a Click handler each. The handlers are the part that matters. Both call CloseDialogeIp, and both then invoke their callback with checkbox.Checked. Apart from the callback they use, they are the same handler written twice.

The cost shows in the comments. The Yes handler explains at length that closing has to come first, because a callback that calls ShowAlert again on the same instance would otherwise have its new dialog cancelled. The No handler relies on exactly the same order but says nothing about it. In turn, the No handler has the remark about passing the checkbox state, which is equally true of Yes. Anyone who edits one copy sees half of the reasoning, and nothing keeps the two in step.

I want one private method that turns a label into an answer: it writes the text, sets the colour and attaches the handler. ShowAlert then calls it once with textViewYes, textButtonYes and actionYes, and once with textViewNo, textButtonNo and actionNo. The closing order and its explanation live in that single handler, together with the remark that these labels are plain views and the dialog does not dismiss itself.

The text-and-colour pair deserves a small method of its own, since the question and the checkbox need it without any click behaviour. CheckBox derives from TextView, so one method taking a TextView serves all four views. The label method uses it too, which leaves one place that knows how a dialog text is painted.

An alternative is to switch to the builder's own positive and negative buttons, which dismiss the dialog themselves. I reject that because it changes the look of the dialog: the labels are found by id in the inflated layout and take their own colours. Another option is one shared local handler that checks its sender to decide which callback to run. That swaps the repetition for a branch and is harder to read than passing the action in.

The null-conditional calls need a careful look before they go. Today textInfo.Text is assigned before textInfo?.SetTextColor, and the checkbox follows the same pattern, so a missing view already fails at the first statement and the question mark protects nothing. For the two labels the colour call comes first and would be skipped on null, but the plain Text assignment just after it fails anyway. Plain member access therefore gives up no real tolerance, and in either form the failure comes before Show is reached.

For the labels, the order of text and colour swaps, because the shared method writes the text first. Both happen before the dialog is shown, so nobody can observe it. What must not move is the reading of checkbox.Checked. It has to stay inside the handler, after CloseDialogeIp, and be read at the tap. If I passed a bool into the method instead of the CheckBox, every answer would report the state from the time the dialog is built.

Take a user who ticks the box and taps Yes. Under the present lines the dialog closes and actionYes receives true; under the new ones the shared handler closes the dialog and its action, which is actionYes, receives true. Now take a caller that passes null for actionNo, and a tap on No. Today the dialog closes and the null-conditional Invoke does nothing, and the shared handler keeps the same null-conditional Invoke, so the tap again only closes the dialog.

The colours come out the same as well. With night set to false, colorText is Color.Black and colorTextButtons is ColorInfo.AppBlueLight, so the question and the checkbox are black and both labels take the light blue. With night set to true they are ColorInfo.TextSelectedNight and ColorInfo.AppBlue. I keep both choices in ShowAlert and hand over the finished colour, so the new methods need to know nothing about night mode.

Two smaller repetitions belong to the same clean-up. NavigationUi.Instance.CurrentContext is looked up once for the inflater and again for the builder, although both are meant to work with the same context. One local makes that explicit. I declare it with var so that it keeps whatever type the property has. The property probably returns the same object both times within a single call, so reading it once should make no difference.

In CloseDialogeIp the null check around Cancel shrinks to a null-conditional call, followed by the same assignment of null. With no dialog open, Cancel is skipped and the field is set to null again, as now. With one open it is cancelled and then forgotten. If Cancel were to throw, the assignment would be skipped in both forms, so that corner stays put too. The signatures of ShowAlert and CloseDialogeIp do not change, and both new methods are private, so no caller has to be touched.

A test for this would need a device or emulator, because real views are involved. It should pin down that each label invokes only its own callback, that the value follows the checkbox at the moment of the tap, and that a null callback still leaves the dialog closed. The most valuable case is a callback that opens another alert on the same instance, tried from Yes and from No: the second dialog must still be showing afterwards. That is the rule this change is meant to protect, and today only one of the two handlers explains it.

@@ -38,12 +38,19 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
                                           {
-                                              if (_dialogShowInput != null)
-                                              {
-                                                  _dialogShowInput.Cancel();
-                                              }
+                                              _dialogShowInput?.Cancel();
                                               _dialogShowInput = null;
                                           });
+        }
+
+        /// <summary>
+        /// Writes the text on a view of the dialog and paints it in the given colour. A checkbox is
+        /// a TextView as well, so it can be passed here too.
+        /// </summary>
+        private static void SetTextAndColor(TextView view, string text, Color color)
+        {
+            view.Text = text;
+            view.SetTextColor(color);
         }
 
         /// <summary>
@@ -58,10 +65,11 @@
 
                                               CloseDialogeIp();
 
-                                              LayoutInflater inflater = LayoutInflater.From(NavigationUi.Instance.CurrentContext);
+                                              var context = NavigationUi.Instance.CurrentContext;
+                                              LayoutInflater inflater = LayoutInflater.From(context);
                                               View dialogView = inflater.Inflate(Resource.Layout.AlertDeleteMessage, null);
 
-                                              AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(NavigationUi.Instance.CurrentContext, night ? Resource.Style.Theme_PopupTheme_Dark : Resource.Style.Theme_PopupTheme);
+                                              AlertDialog.Builder dialogBuilder = new AlertDialog.Builder(context, night ? Resource.Style.Theme_PopupTheme_Dark : Resource.Style.Theme_PopupTheme);
                                               dialogBuilder.SetView(dialogView);
 
                                               TextView textInfo = dialogView.FindViewById<TextView>(Resource.Id.textViewQuestion);
@@ -85,40 +93,11 @@
 
                                               Color colorText = night ? ColorInfo.TextSelectedNight : Color.Black;
 
-                                              textInfo.Text = tittle;
-                                              textInfo?.SetTextColor(colorText);
-                                              checkbox.Text = checkBoxText;
-                                              checkbox?.SetTextColor(colorText);
+                                              SetTextAndColor(textInfo, tittle, colorText);
+                                              SetTextAndColor(checkbox, checkBoxText, colorText);
                                               Color colorTextButtons = night ? ColorInfo.AppBlue : ColorInfo.AppBlueLight;
-                                              textViewYes?.SetTextColor(colorTextButtons);
-                                              textViewNo?.SetTextColor(colorTextButtons);
-
-                                              textViewYes.Text = textButtonYes;
-
-                                              textViewNo.Text = textButtonNo;
-
-                                              // These labels are plain views, not builder buttons,
-                                              // so the dialog does not dismiss itself and the
-                                              // handler must close it.
-                                              textViewYes.Click += (sender, e) =>
-                                                                   {
-                                                                       // Closing before the callback means a callback that
-                                                                       // calls ShowAlert again on this instance keeps its
-                                                                       // new dialog; in the other order that new dialog
-                                                                       // would be cancelled right after opening.
-                                                                       CloseDialogeIp();
-                                                                       actionYes?.Invoke(checkbox.Checked);
-                                                                   };
-
-
-                                              textViewNo.Click += (sender, e) =>
-                                                                  {
-                                                                      CloseDialogeIp();
-                                                                      // Also passes the checkbox state, so a caller can
-                                                                      // tell a ticked No from an unticked one.
-                                                                      actionNo?.Invoke(checkbox.Checked);
-
-                                                                  };
+                                              SetupAnswerLabel(textViewYes, textButtonYes, colorTextButtons, checkbox, actionYes);
+                                              SetupAnswerLabel(textViewNo, textButtonNo, colorTextButtons, checkbox, actionNo);
 
 
                                               _dialogShowInput = dialogBuilder.Create();
@@ -126,5 +105,26 @@
                                               _dialogShowInput.Show();
                                           });
         }
+
+        /// <summary>
+        /// Turns a text label of the dialog into an answer button. The label is a plain view, not a
+        /// builder button, so the dialog does not dismiss itself and the handler must close it.
+        /// action may be null; a tap then only closes the dialog.
+        /// </summary>
+        private void SetupAnswerLabel(TextView label, string text, Color color, CheckBox checkbox, Action<bool> action)
+        {
+            SetTextAndColor(label, text, color);
+
+            label.Click += (sender, e) =>
+                           {
+                               // Closing before the callback means a callback that calls ShowAlert
+                               // again on this instance keeps its new dialog; in the other order
+                               // that new dialog would be cancelled right after opening.
+                               CloseDialogeIp();
+                               // Both answers pass the checkbox state, so a caller can also tell a
+                               // ticked No from an unticked one.
+                               action?.Invoke(checkbox.Checked);
+                           };
+        }
     }
 }
